When a hot update cannot fetch or accept one of its files, the run still ends by recording the new version, as if everything had arrived. When a file cannot be saved to disk, the run never finishes, so the game is never told to continue. An update with any failed file should still finish and signal completion, but keep the previously recorded version and log which files failed. Each file's log entry should give the reason. A later update in the same session must be judged on its own results, not on counts left over from an earlier one.

The completion callback passed to downloadFiles treats being called as proof of success. It logs 更新完成, assigns GameConfig.version and GameConfig.resVersion, and writes both to GameConfig.updateVersionPath. Yet a request that ends in a network or HTTP error still increments completeUpdateFiles, and so does a download that is turned away for its path or MD5. The counter only says how many coroutines have reported. Nothing carries the outcome to the place where the version is recorded.

The opposite problem sits in the branch that saves the file. Creating the directories and calling createFile both happen before the increment, with nothing to catch an exception. A full disk or a locked file therefore ends that coroutine before it counts itself, the counter never equals allcount, and complete is never invoked. The start-up scripts set UpdateCompleteAction before calling StartUpdate, probably to enter the game from it, so this failure likely leaves the player waiting at the update step.

Take a reply of version:1.3, resVersion:7 and three files, where the second file times out. Today the counter reaches 3, the callback runs, and the version file receives version:1.3 and resVersion:7 although one file is absent. If the second file downloads but its write throws, the counter stops at 2 of 3 and nothing further happens. With the new behaviour both cases reach 3 with one name in failedUpdateFiles. The callback logs that one file failed and names it, leaves the version alone, and still invokes UpdateCompleteAction.

I keep the rule that failures count toward the total, because completion depends on it and the game should go on with what it has. Not counting a failed file would protect the version but turn every timeout into a stall. Invoking the callback on the first failure would be no better, since other downloads are still running and could report afterwards. A list of failed names beside the existing counter adds the missing fact without touching how completion is detected, and it gives the summary something more useful than a number.

The counter is static and nothing sets it back when downloadFiles begins. After a run of three files it stands at 3, so a second run of two moves it to 4 and 5 and never meets its total of 2. A list of failures with the same lifetime would have the same fault: an old name would stop a later, clean run from recording its version. So both start empty at the top of downloadFiles, before any coroutine of that run exists. This assumes runs follow one another. Two overlapping runs would still share the state, as they share the counter now.

For the save step I catch Exception rather than IOException alone. Denied access, for instance, is not an IOException, and any failure there has the same consequence for the run. The catch covers the directory creation as well as the write, and there is no yield inside it, so it is legal in an iterator. createFile also needs care: it closes its stream only after a successful write, so once the exception is survived the handle could stay open until it is collected. A using block releases it either way, and the unused BinaryWriter goes with the rewrite.

A write that fails partway can still leave a shortened file, because FileMode.Create truncates first. I do not try to clean that up here. With the old version still on record, the next check should probably have the server list the file again, though that depends on the server and has to be checked. AssertLoader.updateResDic still receives the whole list after a failure, as it does today; whether the loader copes with an entry that was never saved is a separate question.

Tests should pin four runs. All files good records the version. One HTTP error among good files completes without changing the version file or GameConfig.version. One unwritable target does the same and names that file in the log. A clean run after a failed one, in the same session, completes and records its version.

@@ -88,11 +88,20 @@
                         // drops empty lines and lines keyed version or resVersion.
                         downloadFiles(fileurls, () =>
                         {
+                            if (failedUpdateFiles.Count > 0)
+                            {
+                                // The previous version stays on record, because not every listed
+                                // file was saved.
+                                LogMgr.Log1("更新未完成，" + failedUpdateFiles.Count + "个文件失败=>" + string.Join(", ", failedUpdateFiles.ToArray()));
+                                AssertLoader.updateResDic(fileurls);
+                                UpdateCompleteAction?.Invoke();
+                                return;
+                            }
                             LogMgr.Log1("更新完成");
                             GameConfig.version = version;
                             GameConfig.resVersion = resVersion;
                             // Version and resVersion are written newline-joined, and only after
-                            // every download coroutine has reported.
+                            // every listed file has been saved.
                             File.WriteAllText(GameConfig.updateVersionPath,version + "\n" + resVersion);
                             AssertLoader.updateResDic(fileurls);
                             UpdateCompleteAction?.Invoke();
@@ -255,8 +264,15 @@
         /// 完成下载的文件
         /// </summary>
         static int completeUpdateFiles;
+        /// <summary>
+        /// Names of the files that the current run could not fetch, accept or save.
+        /// </summary>
+        static readonly List<string> failedUpdateFiles = new List<string>();
         static void downloadFiles(string[] fileurls, Action complete)
         {
+            // Both are static, so results of an earlier run must not leak into this one.
+            completeUpdateFiles = 0;
+            failedUpdateFiles.Clear();
             // Entries are gathered first so that every coroutine receives the final count before
             // any of them starts.
             List<string[]> names = new List<string[]>();
@@ -293,6 +309,7 @@
                 if (req.isNetworkError || req.isHttpError)
                 {
                     LogMgr.Log1(url + " -- " + req.error);
+                    failedUpdateFiles.Add(filename);
                     // Failures still count toward the total, so completion fires even when some
                     // files are not fetched.
                     completeUpdateFiles++;
@@ -302,18 +319,29 @@
                     // This branch rejects a name that resolves outside the update folder or data
                     // whose MD5 differs from the listed one; the file is logged and counted but
                     // not written.
-                    LogMgr.Log1(url + " -- " + filename);
+                    LogMgr.Log1(url + " -- not saved, path or MD5 not accepted: " + filename);
+                    failedUpdateFiles.Add(filename);
                     completeUpdateFiles++;
                 }
                 else
                 {
                     LogMgr.Log1("Form upload complete!\n\n" + req.downloadHandler.text);
-                    if (!Directory.Exists(GameConfig.UPDATE_ASSET_PATH))
-                        Directory.CreateDirectory(GameConfig.UPDATE_ASSET_PATH);
-                    createDirIfNeed(filename);
-                    // Parent directories are created first, because FileStream will not create
-                    // missing folders.
-                    createFile(Path.Combine(GameConfig.UPDATE_ASSET_PATH, filename), req.downloadHandler.data);
+                    try
+                    {
+                        if (!Directory.Exists(GameConfig.UPDATE_ASSET_PATH))
+                            Directory.CreateDirectory(GameConfig.UPDATE_ASSET_PATH);
+                        createDirIfNeed(filename);
+                        // Parent directories are created first, because FileStream will not create
+                        // missing folders.
+                        createFile(Path.Combine(GameConfig.UPDATE_ASSET_PATH, filename), req.downloadHandler.data);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception leaving the coroutine here would skip the count below, and
+                        // the run would never complete.
+                        LogMgr.Log1(url + " -- could not save " + filename + ": " + e.Message);
+                        failedUpdateFiles.Add(filename);
+                    }
                     completeUpdateFiles++;
                 }
                 // Only the coroutine whose increment makes the shared counter equal allcount
@@ -339,16 +367,12 @@
 
         void createFile(string savePath, byte[] bytes)
         {
-            Stream sw;
-
             // FileMode.Create truncates any existing file, so a re-downloaded asset replaces the
-            // old one.
-            sw = new FileStream(savePath, FileMode.Create);
-            BinaryWriter binWriter = new BinaryWriter(sw);
-            sw.Write(bytes, 0, bytes.Length);
-            sw.Flush();
-            sw.Close();
-            sw.Dispose();
+            // old one. The using block releases the file even when the write fails.
+            using (Stream sw = new FileStream(savePath, FileMode.Create))
+            {
+                sw.Write(bytes, 0, bytes.Length);
+            }
         }
 
         void createDirIfNeed(string path)
